Jumping feels unforgiving at ledges and walls. A ground jump only happens if the ground rays touch on the exact frame jump is read, so a press a moment after running off a ledge does nothing. Likewise, a wall jump needs the side rays to touch the wall on the press frame, so drifting a hair away from a wall loses the jump. Players should get a short, tunable grace period after leaving the ground or an airborne wall contact. Setting the grace to zero should restore today's strict behaviour.

Right now `UpdateActions` decides jumps from the current frame alone. The ground jump is `input.Action1 && isGrounded`: the button is read as held, and `isGrounded` casts the three downward rays this frame. The wall jump sits under `input.Action1.WasPressed` and needs `!isGrounded`, `physics.velocity.y <= 0`, and then `isHoldingLeft` or `isHoldingRight` to be true on that same frame.

So the press and the contact have to coincide exactly. A player who runs off a ledge and presses a few frames late is already airborne. With no wall nearby, neither branch fires and the press is lost. The same happens at a wall. The side rays only reach `jumpRayLength` past 0.8 of the collider's half width, so sliding a little outward while falling drops the contact, and a press one frame later gets nothing.

Jumping just before landing is already forgiving. Because the ground jump reads the held button, holding jump while falling fires on the first grounded frame. I leave that path untouched and only add grace on the other side: after contact ends.

I keep two timestamps. One is `lastGroundedTime`. The other is `lastWallTime`, stored together with `lastWallPushDirection`, which is +1 for a wall on the left and -1 for a wall on the right. These match the signs the current code uses: a wall on the left gives +`wallJumpPower` on x.

Both are refreshed at the top of `UpdateActions`, after the `downed` early return. I cache `isGrounded` once in a local `grounded`, and the ground branch, the wall branch and the landing-sound check all use it. That also drops up to two repeated sets of three raycasts per frame. The landing check still compares against `wasGrounded`, which `Update` stores after `UpdateActions`, so it still compares against the previous frame.

Wall contact is only recorded while airborne, as the current wall jump only counts contact then. The left side is checked before the right, as it is now. A grounded frame resets `lastWallTime` to negative infinity. Without that reset, a stale wall touch from before a landing could hand out a wall jump after walking off a ledge with the ground grace set to zero.

Two new public fields, `coyoteTime` and `wallCoyoteTime`, set the windows. I made them fields rather than constants because the file already exposes every movement tuning value, such as `jumpPower` and `wallJumpPower`, as a public float for the inspector. Both default to 0.1 seconds, since the point is to make the grace active.

The comparison is `Time.time - last <= window`. With a window of 0, this holds only when the timestamp was written this frame, because `Time.time` is constant within one `Update`. That is exactly today's rule, so zero gives the strict behaviour back. The timestamps start at `float.NegativeInfinity`, so the difference is positive infinity and never passes before the first contact.

For the ground grace I add an `else if` after the held-button ground jump, so it only runs while not grounded. It requires `input.Action1.WasPressed`, not the held state. Otherwise, holding jump while walking off a ledge would fire a jump on its own. It also requires `physics.velocity.y <= 0`. This matters because the downward rays still touch for a few frames after a normal jump, which keeps refreshing `lastGroundedTime`. Without the rising check, a second press right after takeoff would count as a grace jump and act as a double jump. The grace jump also consumes the window by setting `lastGroundedTime` to negative infinity.

A local `jumped` flag is set by either ground path. The wall jump is skipped when it is set, so a grace ground jump and a wall jump can never stack in one frame. Today that ordering happens only implicitly, through `!isGrounded` and the velocity test.

The wall jump keeps its conditions: a fresh press, not grounded, not rising. The only difference is that it now uses the recorded contact instead of the live rays. The pushing velocity becomes `wallJumpPower * lastWallPushDirection`, which gives the same ±`wallJumpPower` values as the two current branches. I also update the comment there to say the contact may be up to `wallCoyoteTime` old.

An alternative would be to count frames instead of seconds. But `Update` runs at a variable rate, so frame counts would give different grace on different machines. Seconds match how the rest of the tuning behaves.

Example: `coyoteTime` is 0.1. A player's last grounded frame is at `Time.time` 10.00, they fall with `velocity.y` at -0.5, and they press jump at 10.06. Today nothing happens, because `isGrounded` is false and no wall ray hits. With the change, 10.06 − 10.00 = 0.06 ≤ 0.1, so `velocity.y` becomes `jumpPower` (10 by default) and the jump sound plays. The same press at 10.15 gives 0.15 > 0.1 and nothing happens, as today.

For walls, suppose the left wall was last touched at 20.00 and the player presses at 20.05 while falling. The result is velocity (7, 10, 0) with the default powers, where today there is none.

`Die` resets both timestamps after setting `downed`. While downed, `UpdateActions` returns early, so the timestamps freeze. A player revived right after being downed mid-jump should not inherit a grace window from before they died. I also update the file's opening comment to mention the grace. Callers see no renamed members: `downed`, `facingDirection` and `Throw` are untouched, and the two new fields are additive.

A test should check four things. A press `coyoteTime` or less after leaving the ground jumps, and a later press does not. A press while rising after a normal jump does nothing. A press shortly after losing a left-wall contact gives +`wallJumpPower` on x. With both windows at 0, the outcomes match the strict rules.

@@ -1,7 +1,8 @@
 /*
  * Controls one player from a single InControl device. Start claims the next unused device,
  * FixedUpdate steers velocity with forces, and Update handles jumping, wall jumping, picking up,
- * throwing and using tools. Ground and wall contact come from TestRay's three short rays. Dying
+ * throwing and using tools. Ground and wall contact come from TestRay's three short rays; a fresh
+ * jump press shortly after losing either contact still jumps, within coyoteTime and wallCoyoteTime. Dying
  * leaves the player in the scene: it sets downed, throws any tool and adds a DownedPlayerTool.
  * Touching a CitizenDropOffZone then revives it.
  */
@@ -38,6 +39,23 @@
 	public float jumpPower = 10;
 
     public float wallJumpPower = 7;
+
+    /// <summary>
+    /// Seconds after the ground rays lose contact during which a fresh jump press still gives a
+    /// ground jump. 0 keeps the strict rule of grounded on this frame only.
+    /// </summary>
+    public float coyoteTime = 0.1f;
+
+    /// <summary>
+    /// Seconds after an airborne wall contact ends during which a fresh jump press still gives a
+    /// wall jump away from that wall. 0 keeps the strict rule of touching on this frame only.
+    /// </summary>
+    public float wallCoyoteTime = 0.1f;
+
+    float lastGroundedTime = float.NegativeInfinity;
+    float lastWallTime = float.NegativeInfinity;
+    // +1 after touching a wall on the left (push right), -1 after touching a wall on the right.
+    float lastWallPushDirection = 0;
 
     public float maxFallSpeed = 5;
 
@@ -133,6 +151,24 @@
     {
         if (downed) return;
 
+        bool grounded = isGrounded;
+        if (grounded)
+        {
+            lastGroundedTime = Time.time;
+            // Wall contact only counts during the current airborne stretch.
+            lastWallTime = float.NegativeInfinity;
+        }
+        else if (isHoldingLeft)
+        {
+            lastWallTime = Time.time;
+            lastWallPushDirection = 1;
+        }
+        else if (isHoldingRight)
+        {
+            lastWallTime = Time.time;
+            lastWallPushDirection = -1;
+        }
+
         if (input.Action2.WasPressed) {
             if (heldTool != null) {
                 Throw();
@@ -145,34 +181,39 @@
             heldTool.Use();
         }
 
+        bool jumped = false;
+
         // The button is read as held, so every grounded frame while it stays down sets the jump
         // speed again.
-        if (input.Action1 && isGrounded) {
+        if (input.Action1 && grounded) {
             physics.velocity = physics.velocity.SetY(jumpPower);
             AudioSource.PlayClipAtPoint(jumpSFX, transform.position);
-        }
-
-        if (input.Action1.WasPressed)
-        {
-            // Wall jumps happen only while airborne and not rising, pushing away from the wall: a
-            // wall on the left gives +wallJumpPower on x.
-            if(!isGrounded && physics.velocity.y <= 0)
+            jumped = true;
+        }
+        // Just after leaving the ground, a fresh press within coyoteTime still counts as a ground
+        // jump while not rising. Rising rules out a second jump straight after a ground jump.
+        else if (input.Action1.WasPressed && physics.velocity.y <= 0 && Time.time - lastGroundedTime <= coyoteTime)
+        {
+            physics.velocity = physics.velocity.SetY(jumpPower);
+            AudioSource.PlayClipAtPoint(jumpSFX, transform.position);
+            lastGroundedTime = float.NegativeInfinity;
+            jumped = true;
+        }
+
+        if (input.Action1.WasPressed && !jumped)
+        {
+            // Wall jumps happen only while airborne and not rising, pushing away from the wall
+            // touched last: a wall on the left gives +wallJumpPower on x. The contact may have
+            // ended up to wallCoyoteTime seconds ago.
+            if(!grounded && physics.velocity.y <= 0 && Time.time - lastWallTime <= wallCoyoteTime)
             {
-                if(isHoldingLeft)
-                {
-                    physics.velocity = new Vector3(wallJumpPower, jumpPower, 0);
-                    AudioSource.PlayClipAtPoint(jumpSFX, transform.position);
-                }
-
-                else if(isHoldingRight)
-                {
-                    physics.velocity = new Vector3(-wallJumpPower, jumpPower, 0);
-                    AudioSource.PlayClipAtPoint(jumpSFX, transform.position);
-                }
-            }
-        }
-
-        if(isGrounded && !wasGrounded)
+                physics.velocity = new Vector3(wallJumpPower * lastWallPushDirection, jumpPower, 0);
+                AudioSource.PlayClipAtPoint(jumpSFX, transform.position);
+                lastWallTime = float.NegativeInfinity;
+            }
+        }
+
+        if(grounded && !wasGrounded)
         {
             AudioSource.PlayClipAtPoint(landSFX, transform.position);
         }
@@ -276,6 +317,9 @@
         }
 
         downed = true;
+        // A revived player starts without any grace left over from before going down.
+        lastGroundedTime = float.NegativeInfinity;
+        lastWallTime = float.NegativeInfinity;
         downedPlayer = gameObject.AddComponent<DownedPlayerTool>();
     }
 
